When the cmdlet runs against several connected servers and one of them rejects the NAT rule or is unreachable, the servers after it never receive the rule, so their NAT configuration drifts apart depending on connection order.

Each input record should be attempted on every server. Each failure should be reported as its own error, saying which rule and which server. The command should then still fail with a terminating error covering all failures for that record, and later records stay unsent. A request to stop on the first error still stops there. Runs against a single server must behave as they do now.

ProcessRecord walks `_resolvedServers` in order and calls ProcessSingleServer for each connection. Nothing around that call handles an exception, and the comment there says so: a failure on one server stops the remaining servers and the remaining records. For a call that creates or replaces the same rule everywhere, that is the wrong unit of failure. Whether a healthy server receives the rule depends on whether it happens to sit before or after the broken one.

Take two connections and one record with Tier0Id `gw1`, NatId `USER` and NatRuleId `r1`, where the first server throws and the second is healthy. Under the present lines the first call throws, the loop ends, the second server is never contacted and no rule object is written. Swap the connections and the healthy server gets the rule and its response is written before the exception arrives. The same input gives two different end states purely because of order.

What I want is for every server to be tried for the current record before the command gives up. So the loop has to catch the failure of a single call, remember it, report it and move on. With the first ordering above, the error stream then gets "Creating or replacing NAT rule 'r1' on tier-0 'gw1' (NAT 'USER') failed on server 1 of 2: " followed by the exception's own message, the second server receives the rule, and its response is written.

After the loop the command must still fail. Only writing non-terminating errors is the obvious PowerShell answer, but today a failure ends the command, and a script that wraps it in try/catch without further options would suddenly carry on as if the rule were everywhere. I therefore throw once the servers have been tried. In the example the message ends in "failed on 1 of 2 servers." An AggregateException suits this, because it carries every original exception for the record and not just one of them.

Stopping after the record also keeps later records from being sent, which is what happens now. I consider going on with the next record and failing only at the very end, but the server that has just failed will probably fail again, and each further rule would widen the gap between it and the others. Stopping between records means that the healthy servers have all been offered the same set of rules, which is the property I care about here.

A run with a single server has nothing to gain from any of this. There is no other server to continue with, so collecting the failure would only turn one clear exception into an error plus a wrapper. In that case I rethrow with a bare `throw`, so the original exception and its stack trace leave ProcessRecord as they do today, and a script catching a particular exception type keeps working. With several servers the terminating exception does change type, and callers will notice that; the original exceptions remain available as its inner exceptions and through the individual error records.

WriteError follows the caller's error preference. If the caller asks for errors to stop the command, the first failure ends it inside the catch block and later servers are not tried. I keep that on purpose: it is an explicit instruction, and it matches what happens now. It does mean that someone who wants all servers attempted must not run with that preference, so the class documentation should say so.

The boundary of the try block matters. WriteObject can itself throw when something downstream stops the pipeline, for example when a later command has taken all the objects it needs. That is not a server failure and must not be counted as one. So ProcessSingleServer should return the response and leave the writing to ProcessRecord, outside the try. Building the client stays inside the guarded call, because asking a connection for its client or configuration can probably fail for that one server as well.

Writing the error as soon as it occurs, and not only at the end, has a related benefit. If a downstream command stops the pipeline after the second server's response, the code after the loop never runs, and a failure held back until then would vanish. Reported at once, it is already in the error stream. The cost is that a run with several servers shows the individual errors and then the summary, which I find acceptable because the two say different things.

The error needs to identify the server. The members used on IServerConnection in these lines are GetClient and GetConfigucation, and neither gives me a display name that I can rely on. I use the one-based position in the list for the message and put the connection object itself in the error record as its target, so a script can pick out exactly the connections that need another attempt. The category stays NotSpecified, since I have no sound basis for sorting arbitrary client exceptions into finer categories.

The descriptions have to follow the behaviour. The comment about an exception stopping the remaining servers becomes false, and so does the one saying that two connections always give two objects per record: only a server that accepts the rule produces an object. A response that is null is still written as before, because success is decided by the absence of an exception and not by the value returned. The Server parameter is where a user looks for the meaning of several connections, so it deserves a sentence too.

Tests should pin down both orderings with two servers: each server is called once, one response comes out, one error record targets the failing connection, and an AggregateException with one inner exception ends the run. Two failing servers should give two error records and two inner exceptions. A second record after a failed one must reach no server. With a single failing server the original exception type must surface without an extra error record, and with errors set to stop, the second server must stay untouched.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Cmdlet for GlobalInfraCreateOrReplacePolicyNatRuleOnTier0RestCall
     /// </summary>
+    /// <remarks>
+    /// With several servers, a record is tried on each of them even if one fails. Every failure is
+    /// written as an error, and the command then ends with an AggregateException before the next
+    /// record. If the caller has errors set to stop, the first failure ends the command.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrReplacePolicyNatRuleOnTier0", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatRule))]
     public class InvokeGlobalInfraCreateOrReplacePolicyNatRuleOnTier0 : PSCmdlet
@@ -49,6 +55,7 @@
         /// <summary>
         /// Gets or sets the Server property.
         /// Default: The current default connections, or if not connected, connection parameters must be specified.
+        /// With more than one server, the failure of one does not keep the rule from the others.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
@@ -93,29 +100,81 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord runs once per pipeline record, and each record is sent to every server
-            // in order. An exception from one server stops the remaining servers and the remaining
-            // records.
-            foreach(var connection in this._resolvedServers)
+            // in order. An exception from one server does not stop the remaining servers, but it
+            // does stop the remaining records.
+            var failures = new List<System.Exception>();
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                PolicyNatRule response;
+                try
+                {
+                    response = this.ProcessSingleServer(this._resolvedServers[index]);
+                }
+                catch (System.Exception exception)
+                {
+                    // With a single server there is nothing left to try, so its own exception
+                    // ends the command.
+                    if (this._resolvedServers.Length == 1)
+                    {
+                        throw;
+                    }
+
+                    failures.Add(exception);
+                    WriteError(this.CreateServerError(exception, index));
+                    continue;
+                }
+
+                // Written outside the try block, so that a pipeline stopped downstream is not
+                // taken for a server failure. Each server that accepts the rule gives one object.
+                WriteObject(response);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    string.Format("{0} failed on {1} of {2} servers.", this.DescribeOperation(), failures.Count, this._resolvedServers.Length),
+                    failures);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private PolicyNatRule ProcessSingleServer(IServerConnection server)
         {
             // A new client is built for each call from that server's own client and configuration,
             // so no state carries over between servers.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
             // The rule body is passed unchanged to every server, so with two connections the same
             // rule is created or replaced on both.
-            var response = apiClient.GlobalInfraCreateOrReplacePolicyNatRuleOnTier0(
+            return apiClient.GlobalInfraCreateOrReplacePolicyNatRuleOnTier0(
             this.Tier0Id, 
             this.NatId, 
             this.NatRuleId, 
             this.PolicyNatRule);
-            // One response is written per server, so two connections give two objects for each
-            // record.
-            WriteObject(response);
+        }
+
+        private ErrorRecord CreateServerError(System.Exception exception, int index)
+        {
+            // The connection is the target object, so a script can retry just the failed servers.
+            var error = new ErrorRecord(
+                exception,
+                "PolicyNatRuleServerFailure",
+                ErrorCategory.NotSpecified,
+                this._resolvedServers[index]);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "{0} failed on server {1} of {2}: {3}",
+                this.DescribeOperation(),
+                index + 1,
+                this._resolvedServers.Length,
+                exception.Message));
+            return error;
+        }
+
+        private string DescribeOperation()
+        {
+            return string.Format(
+                "Creating or replacing NAT rule '{0}' on tier-0 '{1}' (NAT '{2}')",
+                this.NatRuleId,
+                this.Tier0Id,
+                this.NatId);
         }
     }
 }
